During playback the lyric highlight falls behind the audio whenever syllables are short. The polling loop moves at most one syllable per 100 ms poll, so with word-timed lyrics, or after the play position jumps ahead without the cursor being realigned, the highlighted syllable lags. It can then take many polls to catch up, and the delay grows while dense passages play. Each poll should bring the cursor to the syllable that is actually playing at that moment and report that syllable's text position once. Syllables that already finished between polls should be skipped, not replayed one by one.

The background loop started by PlayAsync wakes every 100 ms. On each poll it checks two things: whether there is a syllable after the cursor, and whether `LastSyllable.ticknext` is below `player.CurrentPosition`. If both hold, it moves `SylPosition` forward by exactly one, stores that syllable in `LastSyllable` and raises `audioevent` with its `textpos`. Otherwise it raises -1. So the cursor can never move faster than ten syllables a second. A lyric whose syllables last under 100 ms will always trail the audio. The comment above the loop even says "Advances at most one syllable per poll".

Take the comment's own example, extended. `SylPosition` is 3 and `LastSyllable.ticknext` is 5000. Syllable 4 ends at 5040, syllable 5 at 5090, syllable 6 later than 5100, and the position reads 5100. Today the cursor goes from 3 to 4 and handlers get syllable 4's `textpos`, although syllable 6 is the one sounding. Roughly 100 ms later it reaches 5, and one poll after that it reaches 6. By then syllable 6 may itself be over. With the new logic the same poll walks 3 → 4 → 5 → 6 and raises a single event with syllable 6's `textpos`.

I want a small method that takes one position reading. It returns -1 under exactly the condition that produces -1 today: no syllable after the cursor, or `LastSyllable.ticknext` not below the position. Otherwise it steps the cursor at least once. It keeps stepping while there is a next syllable and the syllable it just landed on has also ended. Then it returns the `textpos` of the syllable it stopped on. The loop body shrinks to calling this with `player.CurrentPosition` and passing the result to `audioevent`. The position is read once per poll, so the decision and the step work from the same reading.

I considered three other approaches.

- **Shorten the sleep.** This only moves the bound and costs more wakeups.
- **Call `SetLastMessageTick` from the loop.** That method resets `SylPosition` to 0 and scans from the start on every call. It falls back to index 0 when nothing ends later. It would also override the deliberate cursor that `SetLastMessageNum` sets before the main activity seeks.
- **Raise one event per skipped syllable.** The main activity handler posts each event to the UI thread with RunOnUiThread. A burst of posts for syllables that are already over would only flicker the selection. The last one is the only one that matters.

Walking forward from the current cursor keeps the loop's existing contract: it only ever advances, and the SetLastMessage methods remain the way to realign after a seek.

On edge cases: the "next syllable exists" test is kept on every step, so the walk stops on the final syllable and cannot index past the list. That final syllable's `ticknext` is probably the track duration, since Lyrics fills it from `GetTotalPlayTimeTicks`. The first step is still `song[++SylPosition]`, the same step as today. So the cursor that `SetLastMessageNum` leaves one ahead of `LastSyllable` is handled as before on that first move.

Exceptions are not changed. After Dispose, `player` is null and the poll throws at `player.CurrentPosition` inside the loop's existing try, just as the inline code did. A missing handler still throws at the `audioevent` call. The only difference there is that the cursor may have advanced several syllables before the call.

Some comments become false and need mending:

- The file header promises an event with "the text position of each newly reached syllable". It should instead say the event carries the position of the syllable reached at that poll, with finished syllables skipped.
- The `SylPosition` summary says the loop moves it "forward by one per poll".
- The loop comment and its 3-to-4 example go away. The example moves, corrected, to the new method's summary.
- The `LastSyllable` summary stays true as written.

A test should pin down the catch-up. Use a lyric with several syllables shorter than 100 ms, let playback run past them, pause, and check that `SylPosition` already sits on the syllable containing `PlayDeltaTime` rather than a few behind it. A second case should feed the method a position inside the current syllable and expect -1 with the cursor unchanged. The existing tests that pause and then call `SetLastMessageTick` are unaffected, because that method does not change.

@@ -3,7 +3,8 @@
  * lyrics, so callers can highlight text as playback advances. The constructor prepares the player,
  * then loads lyrics from the embedded tag, else a sibling .lrc file, else a sibling .txt file.
  * While playing, a background loop started by PlayAsync polls the position every 100 ms and raises
- * AudioEventReceived with the text position of each newly reached syllable, or -1 otherwise. After
+ * AudioEventReceived with the text position of the syllable reached at that poll whenever the cursor
+ * moved, skipping syllables that already ended between polls, or -1 otherwise. After
  * a seek, callers realign the cursor through SetLastMessageTick or SetLastMessageNum. Instance is
  * assigned before lyrics load because Lyrics reads the track length through it.
  */
@@ -29,8 +30,8 @@
         public Lyrics lyrics;
 
         /// <summary>
-        /// Index into lyrics.song of the current syllable; the playback loop moves it forward by
-        /// one per poll and the SetLastMessage methods reset it.
+        /// Index into lyrics.song of the current syllable; the playback loop moves it forward past
+        /// every syllable that has ended by each poll and the SetLastMessage methods reset it.
         /// </summary>
         public int SylPosition;
 
@@ -128,14 +129,9 @@
             await Task.Run(() => {
                 do {
                     try {
-                        // Advances at most one syllable per poll; e.g. with LastSyllable.ticknext
-                        // 5000 and position 5100, SylPosition goes from 3 to 4 and handlers get
-                        // syllable 4's textpos.
-                        if (lyrics.song.Count > SylPosition + 1 && LastSyllable.ticknext < player.CurrentPosition) {
-                            LastSyllable = lyrics.song[++SylPosition];
-                            audioevent(LastSyllable.textpos);
-                        } else
-                            audioevent(-1);
+                        // Reads the position once per poll and lets the cursor catch up with it, so
+                        // syllables shorter than the poll interval do not make it fall behind.
+                        audioevent(CatchUp(player.CurrentPosition));
                         Thread.Sleep(100);
                     } catch { }
                 } while (player?.IsPlaying == true);
@@ -195,6 +191,23 @@
         }
 
 
+
+        /// <summary>
+        /// Moves the cursor past every syllable that has ended before position and returns the
+        /// textpos of the syllable it stops on, or -1 when the current one is still playing. E.g.
+        /// with LastSyllable.ticknext 5000, syllable 4 ending at 5040, syllable 5 at 5090, syllable
+        /// 6 later than 5100 and position 5100, SylPosition goes from 3 to 6 and the result is
+        /// syllable 6's textpos. Never moves past the last syllable.
+        /// </summary>
+        int CatchUp(int position) {
+            var song = lyrics.song;
+            if (song.Count <= SylPosition + 1 || LastSyllable.ticknext >= position)
+                return -1;
+            do {
+                LastSyllable = song[++SylPosition];
+            } while (song.Count > SylPosition + 1 && LastSyllable.ticknext < position);
+            return LastSyllable.textpos;
+        }
 
         /// <summary>
         /// Maps a character offset to a syllable number; returns Count when the offset is past
